Saving a screenshot to the gallery on Android can fail or land in the wrong place. If a screenshot in the title's folder has been deleted, the next copy can be given a name that already exists, and the copy throws. Titles that are empty or contain characters like a slash create odd or nested folders. Each save should get its own folder and a free file name.

`CopyImageToPhotoAlbum` builds its folder as `Application.persistentDataPath + "/" + title` and numbers the copy with `files.Length`, the count of files already in that folder. Both steps trust their input too much. The count only matches the next free number if the folder holds an unbroken run starting at screenshot0.png. Say the folder holds screenshot0.png and screenshot2.png because the user removed screenshot1.png with a file manager. The count is 2, the target is screenshot2.png, and `File.Copy` without an overwrite flag throws because that file exists. The screenshot is never handed to `EtceteraAndroid.saveImageToGallery`.

The title is used raw as a path segment. A title of "Level 1/2" creates a nested folder "Level 1" with a "2" inside it. Characters the file system rejects make `Directory.CreateDirectory` throw. A null or empty title gives `persistentDataPath + "/"`, which writes the screenshot straight into the app's persistent data root. There the file count also includes whatever else the app keeps, such as saves and caches. Titles of "." or ".." point at that root or at its parent.

For naming I keep the count as the starting guess, so folders that were never touched go on producing the same names as today. I only step the index forward while `File.Exists` reports the name as taken. In the example above the guess of 2 is taken and the copy becomes screenshot3.png. I considered parsing the existing numbers and taking the maximum plus one, but that costs more than the probe and gains nothing for a folder of a few screenshots. I also rejected passing overwrite to `File.Copy`, because that would silently destroy an earlier screenshot.

For the folder I add a small private helper that maps a title to one safe folder name. A null or blank title, or "." or "..", falls back to a fixed default folder. Any character in `Path.GetInvalidFileNameChars()` becomes an underscore, which on Android includes the slash. "Level 1/2" becomes "Level 1_2", and an empty title goes to "Screenshots" instead of the data root. Ordinary titles pass through unchanged, so existing folders keep being used. I don't trim whitespace around otherwise valid titles, for the same reason. The sanitising uses only `System.IO` and `System.Array`, which the file already relies on.

A test should pin down these cases. Sequential saves into a clean folder still produce screenshot0.png, screenshot1.png and so on. A gap followed by a clash yields the next free number instead of throwing. Titles with a slash, empty or null titles, and "." or ".." all resolve to a single folder directly under the persistent data path. The comment about numbering also has to mention that a taken name is skipped, or it becomes false.

@@ -26,15 +26,21 @@
 	
 	public override void CopyImageToPhotoAlbum(string path, string title) {
 		// Android save to gallery is messed up, so create sub directory to save it instead
-		string subdirectoryPath = Application.persistentDataPath + "/" + title;
+		string subdirectoryPath = Application.persistentDataPath + "/" + GetAlbumFolderName(title);
 		if (!Directory.Exists(subdirectoryPath)) {
 			Directory.CreateDirectory(subdirectoryPath);
 		}
 		
 		// The number of files already in the folder numbers the new copy, so with two files
-		// present it is named screenshot2.png.
+		// present it is named screenshot2.png. If that name is already taken (for example after
+		// a screenshot was deleted), the next free number is used instead.
 		string[] files = Directory.GetFiles(subdirectoryPath);
-		string destinationFilePath = Path.Combine(subdirectoryPath, "screenshot" + files.Length + ".png");
+		int index = files.Length;
+		string destinationFilePath = Path.Combine(subdirectoryPath, "screenshot" + index + ".png");
+		while (File.Exists(destinationFilePath)) {
+			index++;
+			destinationFilePath = Path.Combine(subdirectoryPath, "screenshot" + index + ".png");
+		}
 		File.Copy(path, destinationFilePath);
 		EtceteraAndroid.saveImageToGallery(destinationFilePath, string.Empty);
 	}
@@ -88,4 +94,29 @@
 	protected override bool UseFileNameInCaptureScreenshot() {
 		return true;
 	}
+
+	/// <summary>
+	/// Folder used by CopyImageToPhotoAlbum when the title cannot be used as a folder name.
+	/// </summary>
+	private static string DEFAULT_ALBUM_FOLDER_NAME = "Screenshots";
+
+	/// <summary>
+	/// Turns the title into a single folder name: characters that are not allowed in file names
+	/// are replaced by underscores, and a missing, blank, "." or ".." title falls back to the
+	/// default folder.
+	/// </summary>
+	private static string GetAlbumFolderName(string title) {
+		if (title == null || title.Trim().Length == 0 || title == "." || title == "..") {
+			return DEFAULT_ALBUM_FOLDER_NAME;
+		}
+		
+		char[] invalidChars = Path.GetInvalidFileNameChars();
+		char[] folderChars = title.ToCharArray();
+		for (int i = 0; i < folderChars.Length; i++) {
+			if (System.Array.IndexOf(invalidChars, folderChars[i]) >= 0) {
+				folderChars[i] = '_';
+			}
+		}
+		return new string(folderChars);
+	}
 }
